When many users have disappeared from LDAP, pruning can leave their privilege, privilege set, privilege data and native group relationship rows behind for good. Those deletes put every removed id into one statement, which can exceed the database's parameter limit, and by then the cached user may already be gone, so no later run finds it again. Pruning should cope with any number of removed users. If clearing a user's dependent rows fails, including the group relationships, the error should be logged and that run's remaining pruning skipped, with the users left cached for the next run.

Pruning handles a user who has left LDAP in several steps. `RemoveNativeUserRelationship` clears the group relationships, then the `UserCache` entities are deleted, and `RemoveUserPrivilegesAndPrivilegeSets` runs last, after the loop that advances `deleteCount` by 10. I see two weaknesses here that reinforce each other: the size of the bulk statements, and the order in which the steps run.

The size problem is in four HQL deletes, for `UserPrivilege`, `UserPrivilegeSet`, `UserPrivilegeData` and `NativeUserGroupRelationship`. Each one calls `SetParameterList("UserIds", userlist)` with the complete list and then calls `ExecuteUpdate` once. NHibernate expands a parameter list into one bound parameter per element, so the statement grows with the number of removed users. `SetTimeout(-1)` is no help, because a database that refuses the number of parameters rejects the statement before time matters.

The order problem turns such a failure into lasting damage. The removed ids come from comparing the users still cached with the LDAP list. Once the `UserCache` entities are gone, a later run no longer sees those ids as removed. If the privilege deletes then throw, their rows stay in the stores, and nothing in this job looks for them again. That assumes the entity deletes have already taken effect at that point, which is probably so but depends on how the persistence manager handles its transaction.

The relationship step has the same flaw in another form. It runs before the users are deleted, which is the right place, but its own catch logs the exception and returns normally. The caller cannot tell that anything went wrong, so it goes on to delete the users. The relationship rows are then orphaned just as the privilege rows are.

Take 3000 removed ids, and suppose the store is SQL Server, which accepts at most 2100 parameters per request. Under the present lines, the relationship delete binds 3000 ids, fails, and only logs the error. The users are then deleted ten at a time, which succeeds. After that the `UserPrivilege` delete binds 3000 ids and throws, so the privilege set and privilege data deletes never run. The users are gone, and all four kinds of dependent row remain.

With the new lines, the same 3000 ids give 300 statements per table with ten parameters each, so the limit is never approached. A small case shows the slicing. For 25 ids, the offsets are 0, 10 and 20, and the statements bind 10, 10 and 5 ids. Today those 25 ids go out in one statement with 25 parameters, and the same rows are matched either way.

I put the slicing in one helper, `DeleteInChunks`, because the four statements differ only in their HQL text and in the session they run on. Repeating a loop with its own offset four times would invite a mistake in one of them. The helper takes the `IPersistenceManager`, so each caller still decides between the native and the cache store, and the `where` clauses stay as they are.

Ten ids per statement is the step the entity deletion already uses, as its `deleteCount += 10` shows. A larger chunk would mean fewer round trips, but it would also introduce a second size to justify. Pruning is background work and most runs probably remove few users, so I prefer the established number. Reusing one query object and setting a new parameter list on each pass is also how the entity deletion already works.

Chunking alone would remove the most obvious cause of failure, but not the others. A deadlock or a lost connection during the privilege deletes would still strand rows after the users had gone. For that reason I also move the call to `RemoveUserPrivilegesAndPrivilegeSets` so that it directly follows the relationship step and precedes the `UserCache` deletion. The cached user then acts as the record of unfinished work and is deleted last.

For the same reason, `RemoveNativeUserRelationship` loses its private catch. Its exception now reaches the catch that wraps all the pruning steps, so it is still logged, but the users are not deleted in that run. I considered returning a success flag instead. The caller would only use it to stop, which is what an exception already does, and the privilege step already reports failure by throwing.

This has a cost that should be stated openly. A relationship failure used to leave the rest of the pruning running, and it now ends pruning for that run, including the group cleanup. If the relationship table is permanently broken, departed users stay cached until somebody repairs it. I accept that, because the logged error recurs on each run and nothing is lost, whereas the present behaviour loses track of the rows after a single failure.

Repeating a step is safe. If the third of five chunks fails, the first two may already have taken effect, and the next run issues them again for the same ids and matches no rows. These are plain deletes by id, so a second pass does no harm. An empty list makes the helper return 0 without running anything, although the caller already checks the count before it gets that far.

The row counts need a little care. `ExecuteUpdate` now returns the count for one chunk only, so the helper adds the counts up, and the log messages keep reporting a total per table. If the three chunks for 25 ids delete 12, 7 and 0 `UserPrivilege` rows, the message still says 19. One point to check against the mappings is that no foreign key makes `UserCache` depend on `UserPrivilegeData`, because that would require the old order. I think this is unlikely, since the data rows are the ones keyed by the user id. The comments on order and on single statements have to change with the code.

A test should pin down two things. With 25 removed ids, each of the four tables should receive statements of 10, 10 and 5 ids, and every dependent row should be gone afterwards. With a session that throws on the relationship delete, and separately on a privilege delete, the `UserCache` entities should still exist after the run. A second run without the fault should then remove both the dependent rows and the users.

@@ -3,10 +3,10 @@
  * longer in that list, and sends the users onward in batches of CacheUsersResponse messages.
  * Handle first checks IsAllowedToCache, then DeleteNotPresentUsersInLdap. That step compares the
  * LDAP list with the users and groups read back from an OData endpoint and deletes the missing
- * ones from the cache and native persistence stores. Entity deletes run ten ids per query; the
- * other deletes are single bulk HQL statements. Most steps catch and log their own exceptions, and
- * each Handle call ends by deferring a new CacheUsersRequest to itself, so the job repeats on the
- * configured schedule.
+ * ones from the cache and native persistence stores. Every delete covers at most ten ids per
+ * query, and the rows that belong to a removed user go before the cached user itself. Most steps
+ * catch and log their own exceptions, and each Handle call ends by deferring a new
+ * CacheUsersRequest to itself, so the job repeats on the configured schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +121,12 @@
         }
 
         /// <summary>
-        /// The order of steps is fixed: relationship rows go first, then cached UserCache entities,
-        /// then the users' privilege rows, and finally group privileges. One catch wraps every
-        /// step, so an exception in an earlier step also skips the group cleanup. Group cleanup
-        /// still runs when no user was removed.
+        /// The order of steps is fixed: relationship rows go first, then the users' privilege rows,
+        /// then cached UserCache entities, and finally group privileges. The removed ids are worked
+        /// out from the users still cached, so a user may only go once its dependent rows are gone;
+        /// otherwise no later run would find those rows again. One catch wraps every step, so an
+        /// exception while clearing dependent rows leaves the users cached for the next run and
+        /// also skips the group cleanup. Group cleanup still runs when no user was removed.
         /// </summary>
         private void DeleteNotPresentUsersInLdap(List<UserDto> ldapUserList)
         {
@@ -136,6 +138,8 @@
                 if (userlist != null && userlist.Count > 0)
                 {
                     RemoveNativeUserRelationship(userlist);
+                    //Remove relation with privileges as well, while the users are still cached
+                    RemoveUserPrivilegesAndPrivilegeSets(userlist);
 
                     _log.Debug("Delete user records from cache that are not present in Ldap " + userlist.Count);
 
@@ -174,8 +178,6 @@
 
                                     deleteCount += 10;
                                 }
-                                //Remove relation with privileges as well
-                                RemoveUserPrivilegesAndPrivilegeSets(userlist);
                             }
                         }
                     }
@@ -270,10 +272,10 @@
         }
 
         /// <summary>
-        /// Unlike the chunked methods, each table is cleared with one bulk HQL delete that covers
-        /// every removed id. UserPrivilege and UserPrivilegeSet rows are matched on UserId in the
-        /// native store. UserPrivilegeData rows are matched on their own Id in the cache store, so
-        /// only data rows whose Id equals a removed user id are deleted.
+        /// Each table is cleared with bulk HQL deletes that run in chunks through DeleteInChunks.
+        /// UserPrivilege and UserPrivilegeSet rows are matched on UserId in the native store.
+        /// UserPrivilegeData rows are matched on their own Id in the cache store, so only data rows
+        /// whose Id equals a removed user id are deleted.
         /// </summary>
         private void RemoveUserPrivilegesAndPrivilegeSets(List<string> userlist)
         {
@@ -283,21 +285,15 @@
             {
                 using (IPersistenceManager session = persistMgr.NativePersistenceManager())
                 {
-                    var userpriQuery = session.Session.CreateQuery("delete Dorneno.Kcs.Users.Entities.UserPrivilege up where up.UserId in (:UserIds)");
-                    userpriQuery.SetParameterList("UserIds", userlist);
-                    userpriQuery.SetTimeout(-1);
-                    // ExecuteUpdate returns the number of affected rows, which is logged only when
-                    // it is nonzero.
-                    var deleteCount = userpriQuery.ExecuteUpdate();
+                    // DeleteInChunks returns the number of affected rows over all chunks, which is
+                    // logged only when it is nonzero.
+                    var deleteCount = DeleteInChunks(session, "delete Dorneno.Kcs.Users.Entities.UserPrivilege up where up.UserId in (:UserIds)", userlist);
                     if (deleteCount > 0)
                     {
                         _log.Debug("Delete user privileges from cache " + deleteCount);
                     }
 
-                    var userpriSetQuery = session.Session.CreateQuery("delete Dorneno.Kcs.Users.Entities.UserPrivilegeSet ups where ups.UserId in (:UserIds)");
-                    userpriSetQuery.SetParameterList("UserIds", userlist);
-                    userpriSetQuery.SetTimeout(-1);
-                    var deleteUserPriSetCount = userpriSetQuery.ExecuteUpdate();
+                    var deleteUserPriSetCount = DeleteInChunks(session, "delete Dorneno.Kcs.Users.Entities.UserPrivilegeSet ups where ups.UserId in (:UserIds)", userlist);
                     if (deleteUserPriSetCount > 0)
                     {
                         _log.Debug("Delete user privilegesets from cache " + deleteUserPriSetCount);
@@ -309,10 +305,7 @@
             {
                 using (IPersistenceManager session = persistMgr.CachePersistenceManager())
                 {
-                    var userpriSetDataQuery = session.Session.CreateQuery("delete Dorneno.Kcs.Users.Entities.UserPrivilegeData up where up.Id in (:UserIds)");
-                    userpriSetDataQuery.SetParameterList("UserIds", userlist);
-                    userpriSetDataQuery.SetTimeout(-1);
-                    var deleteUserPriSetDataCount = userpriSetDataQuery.ExecuteUpdate();
+                    var deleteUserPriSetDataCount = DeleteInChunks(session, "delete Dorneno.Kcs.Users.Entities.UserPrivilegeData up where up.Id in (:UserIds)", userlist);
                     if (deleteUserPriSetDataCount > 0)
                     {
                         _log.Debug("Delete user privilegesetdata from cache " + deleteUserPriSetDataCount);
@@ -496,34 +489,46 @@
         }
         /// <summary>
         /// Bulk-deletes NativeUserGroupRelationship rows for the removed user ids in the cache
-        /// store with one statement. Null or empty input does nothing, and errors are logged rather
-        /// than thrown, so the caller still goes on to delete the users.
+        /// store, in chunks through DeleteInChunks. Null or empty input does nothing. Errors are
+        /// left to the caller, which must not delete the users while their relationships remain.
         /// </summary>
         private void RemoveNativeUserRelationship(List<string> userlist)
         {
-            try
-            {
-                if (userlist != null && userlist.Any())
-                {
-                    _log.DebugFormat("Delete native user relationship records from cache that are not present in Ldap: {0}", userlist.Count);
-
-                    using (PersistenceManager persistMgr = new PersistenceManager())
-                    {
-                        using (IPersistenceManager session = persistMgr.CachePersistenceManager())
-                        {
-                            var deleteNativeUserRelationQuery = session.Session.CreateQuery("delete Dorneno.Kcs.Users.Entities.NativeUserGroupRelationship nur where nur.UserId in (:UserIds)");
-                            deleteNativeUserRelationQuery.SetParameterList("UserIds", userlist);
-                            deleteNativeUserRelationQuery.SetTimeout(-1);
-                            var deleteCount = deleteNativeUserRelationQuery.ExecuteUpdate();
-                            _log.DebugFormat("Delete user native relationship from cache: {0}", deleteCount);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-            }
+            if (userlist != null && userlist.Any())
+            {
+                _log.DebugFormat("Delete native user relationship records from cache that are not present in Ldap: {0}", userlist.Count);
+
+                using (PersistenceManager persistMgr = new PersistenceManager())
+                {
+                    using (IPersistenceManager session = persistMgr.CachePersistenceManager())
+                    {
+                        var deleteCount = DeleteInChunks(session, "delete Dorneno.Kcs.Users.Entities.NativeUserGroupRelationship nur where nur.UserId in (:UserIds)", userlist);
+                        _log.DebugFormat("Delete user native relationship from cache: {0}", deleteCount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a bulk HQL delete for ten ids at a time, because each id is bound as a parameter of
+        /// its own and databases limit the parameters of one statement. The HQL must take the ids
+        /// as :UserIds. Returns the number of rows deleted over all chunks.
+        /// </summary>
+        private int DeleteInChunks(IPersistenceManager session, string deleteHql, List<string> userlist)
+        {
+            const int chunkSize = 10;
+            var deletedRows = 0;
+
+            var deleteQuery = session.Session.CreateQuery(deleteHql);
+            deleteQuery.SetTimeout(-1);
+
+            for (var offset = 0; offset < userlist.Count; offset += chunkSize)
+            {
+                deleteQuery.SetParameterList("UserIds", userlist.Skip(offset).Take(chunkSize).ToList());
+                deletedRows += deleteQuery.ExecuteUpdate();
+            }
+
+            return deletedRows;
         }
     }
 }
